When the command-line program fails, these tests give almost no clue why. If mono cannot be started, the test dies with a bare process-start exception. If the program crashes or rejects its arguments, its error text is not captured and its exit code is ignored, so the first failure is usually a "file not found" for the expected webtest output. Failures should instead say what was run, how it ended, what it printed on both output streams, and, when an expected result file is missing, what the working folder actually holds.

Today `Run` starts `mono WebTestUtils.exe` with the given arguments in the temp folder, redirects only standard output, reads it to the end, waits for exit and returns the text. The process's exit code is never looked at and standard error is not redirected, so anything the program writes there goes to the test runner's own console, if anywhere, and is not tied to the failing test. The tests then call `File.ReadAllText` on a path under "w" without checking that the run produced anything.

The result is that almost every failure of the program looks the same. Take the first test with the arguments "-tt5 -to20 -rc -ti7 w/Shop.webtest". If the program throws partway through, `Run` still returns whatever standard output it got, and the test then fails with a FileNotFoundException for "w/Shop.webtest.wtu". That message names a file that was never written and says nothing about the crash, the exit code or the stack trace. If mono is not on the path, `Process.Start` throws a Win32Exception whose message names neither the command nor the folder. The second test is worse off in one way: the source file always exists because the constructor copies it, so a failed run only shows up as a failed assertion on the unchanged source, starting with the `Contains` check on the plug-in callback classes, with no hint that the program never ran properly.

I want `Run` itself to be the place that decides whether the program ran at all. I redirect standard error too and start reading it with `ReadToEndAsync` before reading standard output to the end. With both pipes redirected, reading them one after another synchronously could deadlock if the child fills the error pipe while the test blocks on output, so the error stream has to be drained in the background. The existing comment about reading before waiting covers only output, so I rewrite it to cover both streams. After `WaitForExit` I take the task's result and assert that `ExitCode` is 0, with a message holding the arguments, the exit code, the captured output and the captured error text. The program probably returns 0 on success, since it prints "Done" and nothing suggests it sets a code otherwise; that is the one assumption here, and the message will make it obvious if it is wrong.

For the start itself I catch Win32Exception around `Process.Start` and rethrow an InvalidOperationException naming the full command line and the working folder, keeping the original as the inner exception. I do not catch anything broader, because other exceptions from the start call would point at a fault in the test, not the environment. The local is assigned inside the try and the catch always throws, so the `using` block over it stays valid. This needs System.ComponentModel for Win32Exception and System.Threading.Tasks for `Task<string>`, and the header comment, which says `Run` just returns standard output, needs to mention that it fails the test when mono cannot start or the program exits with a non-zero code.

The second gap is the read of the result file. I add a small helper that takes the file name under "w" and the program output, asserts that the file exists, and otherwise fails with the names of the files actually in "w" plus the output. Both tests read their result through it. The second test currently throws away `Run`'s return value, so it now keeps it as `Output` to pass along. I considered putting the existence check inside `Run`, but `Run` does not know which file a given set of arguments should produce: with -r it rewrites the source, without it a .wtu copy appears beside it.

Under the new lines, the crash case on the first test stops in `Run` with a message along the lines of "WebTestUtils.exe -tt5 -to20 -rc -ti7 w/Shop.webtest exited with code N", followed by both captured streams. If instead the program exits cleanly but writes no .wtu, the helper reports that "Shop.webtest.wtu" was expected in the "w" folder and lists what is there, for example only "Shop.webtest", together with the printed output. On a healthy run nothing changes: the exit code is 0, the file exists, and every existing assertion runs against the same text as before.

No check is dropped or loosened. The `Contains` assertions on output and result, the two occurrence counts and the final check that "w" holds only the source file after a rewrite all stay as they are; the tests only gain an exit-code check and an existence check in front of them. `Run` still returns the same standard-output string, so the assertion on "Changing think times in file w/Shop.webtest to value 5... Done" sees identical text.

What the tests now pin down beyond their current checks is that each invocation exits with code 0 and that the expected file exists before its contents are inspected. A run that writes the right file but signals failure would now fail, which is intended: a command-line tool that reports an error through its exit code while leaving partial output behind is exactly what should be caught. `Dispose` is unaffected and still removes the temp folder whichever way a test ends.

@@ -2,11 +2,16 @@
  * Runs the built program from the command line and checks the files it writes. Each test gets a
  * fresh temp folder holding WebTestUtils.exe, Configuration.xml and a copy of Shop.webtest under
  * "w", and Dispose deletes that folder. Run starts the program through mono in that folder and
- * returns its standard output. The tests then read the webtest files that the run left behind.
+ * returns its standard output, failing the test with the command, exit code and both output
+ * streams when mono cannot be started or the program exits with a non-zero code. The tests then
+ * read the webtest files that the run left behind, failing with the folder's contents when one
+ * is missing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WebTestUtils.Tests
@@ -34,18 +39,41 @@
             Directory.Delete(folder, true);
         }
 
+        // Reads a file the run should have left under "w", and fails with the files actually
+        // there and the program's output when it is missing.
+        private string ReadResult(string Name, string Output)
+        {
+            string Target = Path.Combine(folder, "w", Name);
+            Assert.True(File.Exists(Target), "Expected " + Name + " in " + Path.Combine(folder, "w") + " but found: " + string.Join(", ", Array.ConvertAll(Directory.GetFiles(Path.Combine(folder, "w")), Path.GetFileName)) + Environment.NewLine + "Output:" + Environment.NewLine + Output);
+            return File.ReadAllText(Target);
+        }
+
         private string Run(string Arguments)
         {
             ProcessStartInfo Start = new ProcessStartInfo("mono", "WebTestUtils.exe " + Arguments);
             Start.WorkingDirectory = folder;
             Start.UseShellExecute = false;
             Start.RedirectStandardOutput = true;
-            using (Process Started = Process.Start(Start))
+            Start.RedirectStandardError = true;
+            Process Started;
+            try
             {
-                // Output is read to the end before waiting, so a full output pipe cannot block the
-                // child while this process waits for it to exit.
+                Started = Process.Start(Start);
+            }
+            catch (Win32Exception Error)
+            {
+                throw new InvalidOperationException("Could not start \"mono WebTestUtils.exe " + Arguments + "\" in " + folder + ": " + Error.Message, Error);
+            }
+            using (Started)
+            {
+                // Standard error is read in the background while output is read to the end before
+                // waiting, so neither full pipe can block the child while this process waits for
+                // it to exit.
+                Task<string> Errors = Started.StandardError.ReadToEndAsync();
                 string Output = Started.StandardOutput.ReadToEnd();
                 Started.WaitForExit();
+                string ErrorOutput = Errors.Result;
+                Assert.True(Started.ExitCode == 0, "WebTestUtils.exe " + Arguments + " exited with code " + Started.ExitCode + Environment.NewLine + "Output:" + Environment.NewLine + Output + Environment.NewLine + "Errors:" + Environment.NewLine + ErrorOutput);
                 return Output;
             }
         }
@@ -55,7 +83,7 @@
         {
             string Output = Run("-tt5 -to20 -rc -ti7 w/Shop.webtest");
             // Without -r the changed webtest goes to a .wtu copy beside the source.
-            string Result = File.ReadAllText(Path.Combine(folder, "w", "Shop.webtest.wtu"));
+            string Result = ReadResult("Shop.webtest.wtu", Output);
 
             Assert.Contains("Changing think times in file w/Shop.webtest to value 5... Done", Output);
             // T07 comes from -ti7, and ThinkTime and Timeout come from -tt5 and -to20.
@@ -66,8 +94,8 @@
         [Fact]
         public void PatternWithFolderRewritesItsFiles()
         {
-            Run("-r -itv -iee \"w/*.webtest\"");
-            string Result = File.ReadAllText(Path.Combine(folder, "w", "Shop.webtest"));
+            string Output = Run("-r -itv -iee \"w/*.webtest\"");
+            string Result = ReadResult("Shop.webtest", Output);
 
             Assert.Contains("RequestCallbackClass=\"WebTestPlugIns.RequestPlugIn, WebTestPlugIns\" TestCaseCallbackClass=\"WebTestPlugIns.TestCasePlugIn, WebTestPlugIns\"", Result);
             // The split yields one more piece than there are matches, so subtracting one counts
